When settings are renamed by a common pattern and one old pattern in the map begins with another, such as "Forms.Grid" and "Forms.GridView", the rename aborts with an exception. Such a map is legitimate: each code should be renamed by the most specific old pattern that matches it.

In the common-pattern path, each distinct text read from the database is matched against the map with SingleOrDefault and a StartsWith test. That call tolerates zero or one match, but throws InvalidOperationException as soon as two old patterns prefix the same text. Nothing is wrong with such a map: the two keys are different, and the longer one is simply more specific. The lookup confuses "more than one candidate" with "no sensible answer".

Take old patterns "Forms.Grid" and "Forms.GridView", so the longest length is 14. A code "App.Forms.GridView.X" yields the text "Forms.GridView". Both keys prefix it, so the present lookup throws. With the longest match preferred, "Forms.GridView" is chosen and its own replacement is used. A code "App.Forms.Grid.X" yields "Forms.Grid.X", which only "Forms.Grid" prefixes, so it resolves to the same pair before and after.

Replacing SingleOrDefault with FirstOrDefault alone would stop the exception, but the result would then depend on the order of lines in the map: with "Forms.Grid" first, the longer code would get the wrong replacement. I therefore sort the pairs by descending key length and take the first prefix match. The order is the same for every group, so I sort once ahead of the loop. I leave the StartsWith comparison as it is, since how text is compared is a separate question.

When nothing matches, FirstOrDefault still returns the default pair, so the existing check keeps skipping that group. The caller that rewrites auto filter criteria closes every old pattern with a double quote, so its patterns rarely overlap, and any text with a single match keeps its present result. The summary speaks of the single old pattern that prefixes a group, so it has to change too. A test should use the overlapping pair in both map orders, check that each code gets its own replacement, and include a text that no pattern prefixes.

@@ -272,7 +272,8 @@
 
         /// <summary>
         /// Groups matching rows by the text that starts at commonSettingPattern, up to the longest
-        /// old pattern in length. It then applies the single old pattern that prefixes each group.
+        /// old pattern in length. It then applies the longest old pattern that prefixes each group,
+        /// so "Forms.GridView" is preferred to "Forms.Grid" when the map holds both and both match.
         /// For example, with common pattern "Forms." and longest length 10, "App.Forms.Grid.X"
         /// groups under "Forms.Grid". Keys are read as Guids here, and namespace mode is rejected.
         /// </summary>
@@ -324,12 +325,19 @@
                 }
             }             
                         
+            // One old pattern may be a prefix of another, so several of them can match the same
+            // text. Longer patterns are more specific and are tried first, whatever their order in
+            // the map.
+            var settingPatternsByLength = settingPatternsMap
+                .OrderByDescending(x => x.Key.Length)
+                .ToList();
+
             foreach (var dbSettingMap in dbSettingPatternsMap)
             {
                 var dbSubstr = dbSettingMap.Key;
-                // SingleOrDefault throws if two old patterns prefix the same text. With no match
-                // it returns the default pair, whose null key is checked next.
-                var newMap = settingPatternsMap.SingleOrDefault(x => dbSubstr.StartsWith(x.Key));
+                // The first match is the longest one. With no match FirstOrDefault returns the
+                // default pair, which is checked next.
+                var newMap = settingPatternsByLength.FirstOrDefault(x => dbSubstr.StartsWith(x.Key));
                 if (!Equals(newMap, default(KeyValuePair<string, string>)))
                 {
                     var update = BuildUpdateByReplaceQuery(newMap.Key, newMap.Value, targetTableFieldData, dbSettingPatternsMap[dbSubstr]);
